An edit box style that has been customised cannot be put back to its defaults as a whole. Only the flash colour has a reset. BorderStyle and StateStyles can report that they differ from their defaults, but the property grid has no way to restore them.

Make both resettable in the designer. Code should also be able to call Reset() to restore the whole style, or ResetAppearance() to restore border, state styles and flash colour while keeping HeightGap and Visible. Each call should refresh the owner at most once, and not at all when nothing differs.

The style knows precisely what its default state is, but it offers almost no way back to it. IsDefault requires a default border, default state styles, the flash colour 253, 240, 191, a zero height gap and Visible true. Of those five conditions, the only one I find with a reset method beside its check is the flash colour.

For the designer, the gap comes from a naming convention. The component model looks for a ShouldSerialize method and a Reset method that carry the property's name, and the property grid offers its reset command only if it finds a way to carry it out. ShouldSerializeBorderStyle and ShouldSerializeStateStyles supply the first half by returning the negated IsDefault of the child. Neither is followed by a matching reset, so the grid can tell that a border was changed but cannot undo it.

The smallest useful step is therefore ResetBorderStyle and ResetStateStyles, each placed right after its ShouldSerialize method. I write them the way ResetFlashBackColor already works, by assigning the default through the public property. The border and the state styles are objects, so their default is a freshly constructed instance. The property setters probably parent the new object and refresh, just as the comment in the flash reset says of its own property.

That covers a person clicking in the grid, but not code that wants a clean style. A caller could run the separate resets in a row, yet each goes through a property and so asks the owner to refresh. Restoring five settings that way could repaint the owner five times, with half-restored states in between. A whole-style reset should look like one change from the outside, so I want it to work on the protected fields and call DoRefresh once at the end.

I also see two different wishes behind going back to the defaults. One is to forget everything. The other is to drop a colour scheme but keep the control laid out as it is. HeightGap and Visible concern placement and presence, while the border, the state styles and the flash colour concern looks. Reset handles the first wish and ResetAppearance the second, and a private helper does the part they share, so the two cannot drift apart.

The helper, RestoreAppearance, reports whether it changed anything, and that result decides whether the owner is refreshed. ResetAppearance refreshes only when it gets true. Reset starts from the same result, adds its own check for a gap other than zero or a hidden edit box, and then refreshes once if either part found something. Called on a style that is already default, both methods leave the owner alone.

Take a style whose FlashBackColor is Color.Orange and whose HeightGap is 2, with everything else untouched. Today ResetFlashBackColor brings the colour back to 253, 240, 191, but IsDefault stays false because the gap is still 2. With the new code, Reset sees the colour differ, then sees the gap differ, restores both and refreshes once, after which IsDefault is true. ResetAppearance on the same starting style restores the colour, also with one refresh, and leaves the gap at 2, so IsDefault is rightly still false.

A second case is a style whose focus state has an orange border colour, which the existing style tests set up through StateStyles.FocusStyle. ShouldSerializeStateStyles then presumably returns true, and today the only remedy is to assign a new container by hand. With the new code, ResetStateStyles does that from the grid, and ResetAppearance does it from code. In ResetAppearance the border object and the flash colour stay as they are if they were default already.

That last point is deliberate. I could replace both children unconditionally, which is shorter, but a caller holding a reference to an untouched border would then be holding an object the style no longer uses. Checking IsDefault on each child first keeps default children in place. A child that did differ is replaced, so a reference taken earlier points to the old object afterwards, and the summaries of the two public methods should say so. The old object probably keeps its parent link too, so editing it later would at worst cause a needless repaint.

The alternative is to clear each child in place, property by property. That would preserve references, but this class would need to know every setting inside the border and the state styles, and it would fall out of step as soon as one of them gained a setting. Constructing a new object leaves that knowledge with the types that own it. It does rely on a fresh Common.BorderStyle and a fresh STLEditBoxStateStyles both reporting IsDefault as true, which is almost certainly so but worth pinning down in a test.

The replacements made inside the helper bypass the properties, so the helper has to set Parent on each new child itself. Without that, a border put in place by a reset would look right, but its later edits would never reach the owner. This is the easiest mistake to make here, because nothing fails at the moment of the reset.

The flash colour needs some tidying on the way. The same three components are written out in the field initializer, IsDefault, ShouldSerializeFlashBackColor and ResetFlashBackColor, and a comment warns that a new default means changing all four. The new helper would need the value twice more. I give it a single private static readonly field and let every one of those places read it, which makes the warning obsolete. A static field is not part of a serialized instance, so the class's stored form is unaffected, and the colour itself stays the same.

For existing callers nothing changes. The login form's designer code assigns its own border styles, and STLEntryStyle reads IsDefault to decide on serialization; both get the answers they get now. ShouldSerializeFlashBackColor still compares with Equals against an equal colour. The one visible difference in the designer is that the reset command becomes available for a changed border or changed state styles.

Tests should attach a counting owner and check three things. Reset on a style with all five settings changed gives IsDefault true and exactly one refresh, while a second call adds none. ResetAppearance keeps a gap of 2 and a false Visible. After either call, changing a property on the new border still reaches the owner, which guards the parenting. A check through TypeDescriptor that CanResetValue is true for a changed BorderStyle and StateStyles would cover the designer side.

@@ -4,7 +4,9 @@
  * designer. The border and state-style objects are parented to this instance, so their changes,
  * like every setter here, reach the owner through DoRefresh. IsDefault and the ShouldSerialize and
  * Reset methods share the field initializer values, which keeps designer output limited to changed
- * settings.
+ * settings. The border, the state styles and the flash color can each be reset on their own;
+ * ResetAppearance restores those three together and Reset restores the whole style, both with at
+ * most one refresh of the owner.
  */
 using System;
 using System.Drawing;
@@ -83,7 +85,13 @@
         /// <summary>
 		/// PFlashBackColor
 		/// </summary>
-		protected Color PFlashBackColor = Color.FromArgb(253, 240, 191);
+		protected Color PFlashBackColor = FlashBackColorDefault;
+
+		/// <summary>
+		/// The one definition of the default flash color, read by the initializer above, IsDefault,
+		/// ShouldSerializeFlashBackColor and the reset methods.
+		/// </summary>
+		private static readonly Color FlashBackColorDefault = Color.FromArgb(253, 240, 191);
 
 		/// <summary>
 		/// PVisible
@@ -139,7 +147,7 @@
 				// HeightGap 2 alone makes the style non-default.
 				return PBorderStyle.IsDefault &&
 					PStateStyles.IsDefault &&
-					PFlashBackColor == Color.FromArgb(253, 240, 191) &&
+					PFlashBackColor == FlashBackColorDefault &&
 					PHeightGap == 0 &&
 					PVisible;
 			}																	
@@ -176,6 +184,16 @@
 		}
 
 		/// <summary>
+		/// ResetBorderStyle
+		/// </summary>
+		public void ResetBorderStyle()
+		{
+			// A new border carries the defaults. Together with ShouldSerializeBorderStyle this
+			// enables the reset command of the property grid.
+			BorderStyle = new Common.BorderStyle();
+		}
+
+		/// <summary>
 		/// Indicates the State Styles
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -204,6 +222,15 @@
 		{
 			return !PStateStyles.IsDefault;
 		}
+
+		/// <summary>
+		/// ResetStateStyles
+		/// </summary>
+		public void ResetStateStyles()
+		{
+			// Same approach as ResetBorderStyle: a new container holds the default state styles.
+			StateStyles = new STLEditBoxStateStyles();
+		}
 		
 		/// <summary>
 		/// Indicates the FlashBackColor
@@ -230,9 +257,7 @@
 		/// <returns>True, if not Default</returns>
 		public bool ShouldSerializeFlashBackColor()
 		{
-			// The comparison value is built from the same three components as the initializer,
-			// IsDefault and the reset, so changing the default means editing all four places.
-			return !(PFlashBackColor.Equals(Color.FromArgb(253, 240, 191)));
+			return !(PFlashBackColor.Equals(FlashBackColorDefault));
 		}
 		
 		/// <summary>
@@ -241,7 +266,71 @@
 		public void ResetFlashBackColor()
 		{
 			// Setting through the property means the reset also refreshes.
-			FlashBackColor = Color.FromArgb(253, 240, 191);
+			FlashBackColor = FlashBackColorDefault;
+		}
+
+		/// <summary>
+		/// Restores the default border, state styles and flash color. HeightGap and Visible keep
+		/// their values. A border or state styles object that is not default is replaced by a new one.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			if (RestoreAppearance())
+				DoRefresh();
+		}
+
+		/// <summary>
+		/// Restores the defaults of the whole style, including HeightGap and Visible. A border or
+		/// state styles object that is not default is replaced by a new one.
+		/// </summary>
+		public void Reset()
+		{
+			// Works on the fields instead of the properties, so the owner is refreshed once for
+			// all settings, and not at all if the style is already default.
+			bool Changed = RestoreAppearance();
+
+			if (PHeightGap != 0 || !PVisible)
+			{
+				PHeightGap = 0;
+				PVisible = true;
+				Changed = true;
+			}
+
+			if (Changed)
+				DoRefresh();
+		}
+
+		/// <summary>
+		/// Puts the appearance fields back to their defaults without refreshing
+		/// </summary>
+		/// <returns>True, if any of them was not Default</returns>
+		private bool RestoreAppearance()
+		{
+			bool Changed = false;
+
+			// Children that are already default stay in place, so references to them remain in use.
+			// Replacements are parented here because the property setters are bypassed.
+			if (!PBorderStyle.IsDefault)
+			{
+				PBorderStyle = new Common.BorderStyle();
+				PBorderStyle.Parent = this;
+				Changed = true;
+			}
+
+			if (!PStateStyles.IsDefault)
+			{
+				PStateStyles = new STLEditBoxStateStyles();
+				PStateStyles.Parent = this;
+				Changed = true;
+			}
+
+			if (PFlashBackColor != FlashBackColorDefault)
+			{
+				PFlashBackColor = FlashBackColorDefault;
+				Changed = true;
+			}
+
+			return Changed;
 		}
 		
 		/// <summary>
